The set of pay fields on a payment rule is spelled out separately for the table schema, for writing a rule to XML and for loading it back. Anyone adding a pay field has to remember all three, and forgetting one fails quietly: the value is saved but never loaded, or never saved at all. We want the decimal and flag fields stated in one place that all three follow, so they cannot drift apart. This is a restructuring only: columns, element names, element order and loaded values must stay exactly as they are, because saved files depend on them.

The pay fields of a rule are written out by hand three times. The schema code adds five decimal columns and four bool columns, the static row writer makes five WriteXmlDecimal calls and four WriteXmlBool calls, and LoadFromXml makes the matching five ReadXmlDecimal and four ReadXmlBool calls. All three sequences name the same nine constants in the same order, but nothing ties them together except care.

Today the three agree, so there is no wrong result to mend. The weakness is what happens at the next field. Suppose someone adds an overtime rate as a decimal column and remembers the writer but not the loader. A rule with 18.75 in that column is handed to the writer, and on the way back LoadFromXml never asks for it, so the new row reaches Rows.Add with that column unset. The pay columns accept DBNull, so nothing throws. The rate simply disappears on a save and load.

The opposite slip is just as quiet. If the writer is the place forgotten, the value never gets into the XML, and the loader looks for something that was not saved. Only a field missing from the schema is likely to fail loudly, since the helpers would then probably address a column the table lacks. Two of the three possible omissions lose pay data without any signal, which is reason enough to remove the chance of them.

What I want is one statement of the fields that all three steps read. The nine fields fall into two kinds, decimals and flags, and each kind has exactly one column type, one write helper and one read helper. Two private arrays of names, DECIMAL_FIELDS and FLAG_FIELDS, therefore carry everything the three steps need, and each step becomes one loop per array. The kind of a field is decided by which array it sits in.

An obvious alternative is to have no list at all and let the writer walk row.Table.Columns, picking the helper from each column's DataType. I don't want that here. The static writer accepts any DataRow, and a table filled from the database could probably pick up additional columns; those would then leak into the saved XML. The ID column would also need an explicit exception, because it is deliberately kept out of the output. An explicit list says what the format contains, whatever the table happens to hold.

Another option is one list of descriptors, each holding a name, a type and a pair of delegates for writing and reading. That would allow decimals and flags to be interleaved, but the present order is all decimals followed by all flags, so the freedom buys nothing. It would also need delegate types able to carry the ref parameters the helpers take. Two string arrays are far easier to read for a class this size.

NAME stays outside the arrays. It is the only string field, its column disallows DBNull, and it is written and read first. A list with a single entry and a special nullability rule would hide that more than it would help. So the explicit NAME line remains in the schema, the writer and the loader, with the loops following it in each case.

Order needs the most attention. The columns are created as HOURLY_PAY, MONTHLY_PAY, HOURS_PER_MONTH, VACATION_PAY, HOURLY_SERVICE_INCREMENT, then IS_HOURLY_PAY, IS_FIXED_PAY, PAY_DIFF_TIMEBANK, PAY_BONUS, and the writer emits them in that same sequence. The arrays hold the names in exactly this order, and every step runs the decimals before the flags, so column ordinals and the sequence of writes come out the same. Because the array order now determines saved output, I say so beside the array, where someone tempted to sort it alphabetically will notice.

Take a rule named Standard with HOURLY_PAY 12.50 and IS_HOURLY_PAY true. At present the writer calls WriteXmlString for NAME, then WriteXmlDecimal for the five decimals starting with HOURLY_PAY, then WriteXmlBool for the four flags starting with IS_HOURLY_PAY. With the loops, the same helpers get the same row, the same field names and the same writer in the same sequence, so the output for Standard is identical. Loading it makes the same nine reads into the same new row, which gets 12.50 and true as before.

Unset values follow the same argument. A rule whose VACATION_PAY is DBNull still reaches WriteXmlDecimal with that row and field name, and whatever the helper does with a null it goes on doing. The same holds for a node that lacks an element when it is loaded. I am not adding any null handling in the loops, because that could change what is stored or what a loaded row contains.

Callers should notice nothing. The time bank code calls EncodeAsXml on the table and LoadFromXml on a child node, and the data access class constructs the table and accepts one for updating; all those signatures remain. The public field constants keep their names and values, since other code probably uses them to address columns. The arrays are private, because a public array would let outside code overwrite an entry and alter the schema of every later table. Being static, they are ready before any constructor uses them.

A few comments have to move with the code. The header gives a count of five decimal fields and four flags, which would go stale the first time a field is added to a list, so I reword it to refer to the lists instead. The row writer and LoadFromXml also deserve short summaries stating that names and order are a stored format and that the loader reads the same fields the writer emits, as that pairing is the point of the whole change.

Tests should pin the format rather than the loops. One should write a fully populated rule and check that the child elements appear in today's order with no ID among them. Another should load that output into a fresh table and compare all ten values, using a different decimal for each pay column and a mix of true and false flags so that a swapped name shows up. A third should check the column names, types and order of a newly constructed table, which guards against an array being rearranged.

@@ -2,8 +2,9 @@
  * Holds payment rules as an in-memory table and moves its rows to and from XML. The constructor
  * builds the schema. The instance writer walks the live rows and passes each one to the static
  * per-row writer, and LoadFromXml turns one item node back into a new row. The row writer emits
- * the name, five decimal fields and four flags, but not the ID, so a loaded row takes a fresh ID
- * from the auto-increment counter.
+ * the name, the decimal fields and the flags, but not the ID, so a loaded row takes a fresh ID
+ * from the auto-increment counter. DECIMAL_FIELDS and FLAG_FIELDS are the only lists of the pay
+ * fields; the schema, the row writer and LoadFromXml all follow them.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,30 @@
         public const string IS_FIXED_PAY_FIELD = "IS_FIXED_PAY";
         public const string PAY_DIFF_TIMEBANK_FIELD = "PAY_DIFF_TIMEBANK";
         public const string PAY_BONUS_FIELD = "PAY_BONUS";
+
+        /// <summary>
+        /// The decimal fields of a rule. The order here is both the column order and the order of
+        /// the elements in saved XML, so append new fields rather than rearranging the list.
+        /// </summary>
+        private static readonly string[] DECIMAL_FIELDS =
+        {
+            HOURLY_PAY_FIELD,
+            MONTHLY_PAY_FIELD,
+            HOURS_PER_MONTH_FIELD,
+            VACATION_PAY_FIELD,
+            HOURLY_SERVICE_INCREMENT_FIELD
+        };
+
+        /// <summary>
+        /// The bool fields of a rule. They follow the decimal fields, and their order matters too.
+        /// </summary>
+        private static readonly string[] FLAG_FIELDS =
+        {
+            IS_HOURLY_PAY_FIELD,
+            IS_FIXED_PAY_FIELD,
+            PAY_DIFF_TIMEBANK_FIELD,
+            PAY_BONUS_FIELD
+        };
        
         public PaymentRules()
         {
@@ -54,15 +79,14 @@
             // Only NAME is required besides ID; the pay columns and the flags accept DBNull.
             this.Columns.Add(NAME_FIELD, typeof(string)).AllowDBNull = false;
             
-            this.Columns.Add(HOURLY_PAY_FIELD, typeof(decimal));
-            this.Columns.Add(MONTHLY_PAY_FIELD, typeof(decimal));
-            this.Columns.Add(HOURS_PER_MONTH_FIELD, typeof(decimal));
-            this.Columns.Add(VACATION_PAY_FIELD, typeof(decimal));
-            this.Columns.Add(HOURLY_SERVICE_INCREMENT_FIELD, typeof(decimal));  
-            this.Columns.Add(IS_HOURLY_PAY_FIELD, typeof(bool));
-            this.Columns.Add(IS_FIXED_PAY_FIELD, typeof(bool));
-            this.Columns.Add(PAY_DIFF_TIMEBANK_FIELD, typeof(bool));
-            this.Columns.Add(PAY_BONUS_FIELD, typeof(bool));
+            foreach(string field in DECIMAL_FIELDS)
+            {
+                this.Columns.Add(field, typeof(decimal));
+            }
+            foreach(string field in FLAG_FIELDS)
+            {
+                this.Columns.Add(field, typeof(bool));
+            }
              
         }
 
@@ -80,24 +104,30 @@
             }
         }
         
+        /// <summary>
+        /// Writes one rule as an item element: the name, then the decimal fields, then the flags.
+        /// Saved files depend on these names and this order.
+        /// </summary>
         public static void EncodeAsXml(DataRow row, ref XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(DataHelper.GetItemName(TABLE_NAME));
 
             DataHelper.WriteXmlString(row, NAME_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlDecimal(row, HOURLY_PAY_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlDecimal(row, MONTHLY_PAY_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlDecimal(row, HOURS_PER_MONTH_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlDecimal(row, VACATION_PAY_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlDecimal(row, HOURLY_SERVICE_INCREMENT_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlBool(row, IS_HOURLY_PAY_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlBool(row, IS_FIXED_PAY_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlBool(row, PAY_DIFF_TIMEBANK_FIELD, ref xmlWriter);
-            DataHelper.WriteXmlBool(row, PAY_BONUS_FIELD, ref xmlWriter);
+            foreach(string field in DECIMAL_FIELDS)
+            {
+                DataHelper.WriteXmlDecimal(row, field, ref xmlWriter);
+            }
+            foreach(string field in FLAG_FIELDS)
+            {
+                DataHelper.WriteXmlBool(row, field, ref xmlWriter);
+            }
 
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Adds one rule from an item node, reading the same fields that the row writer emits.
+        /// </summary>
         public void LoadFromXml(XmlNode node)
         {
             // NewRow draws the next ID, but the row joins the table only at the end. If NAME is
@@ -105,15 +135,14 @@
             DataRow newRow = this.NewRow();
 
             DataHelper.ReadXmlString(node, NAME_FIELD, ref newRow);
-            DataHelper.ReadXmlDecimal(node, HOURLY_PAY_FIELD, ref newRow);
-            DataHelper.ReadXmlDecimal(node, MONTHLY_PAY_FIELD, ref newRow);
-            DataHelper.ReadXmlDecimal(node, HOURS_PER_MONTH_FIELD, ref newRow);
-            DataHelper.ReadXmlDecimal(node, VACATION_PAY_FIELD, ref newRow);
-            DataHelper.ReadXmlDecimal(node, HOURLY_SERVICE_INCREMENT_FIELD, ref newRow);
-            DataHelper.ReadXmlBool(node, IS_HOURLY_PAY_FIELD, ref newRow);
-            DataHelper.ReadXmlBool(node, IS_FIXED_PAY_FIELD, ref newRow);
-            DataHelper.ReadXmlBool(node, PAY_DIFF_TIMEBANK_FIELD, ref newRow);
-            DataHelper.ReadXmlBool(node, PAY_BONUS_FIELD, ref newRow);
+            foreach(string field in DECIMAL_FIELDS)
+            {
+                DataHelper.ReadXmlDecimal(node, field, ref newRow);
+            }
+            foreach(string field in FLAG_FIELDS)
+            {
+                DataHelper.ReadXmlBool(node, field, ref newRow);
+            }
 
             this.Rows.Add(newRow);
         }
